The level selection screen can only be played with the cursor: walking to a level, starting it and picking a mode all need a click. Please make it usable from the keyboard as well. The arrow keys should walk the character to the neighbouring open level in that direction, Enter should do what the play button does, and 1, 2 and 3 on the number row should pick regular, challenge 1 and challenge 2 while the mode choice is open, without starting a mode that is still locked. Keys must not act behind dialogs or popups, or during automatic movement. Mouse behaviour stays as it is.

Everything a player does on this screen to walk to a level, start it or pick a mode goes through window callbacks. OnOverworldLevelClick takes the clicked window as an OverworldLevel, asks NodeNetwork for a path and hands it to the character. OnPlayButtonClick decides between opening the mode choice and starting right away. The three mode handlers each set CurrentLevelMode and call AcceptLevelAndTransition. CustomActivity runs the script, then the camera, and none of its visible steps reads a key. So the need is a second way into the same actions, not new actions.

That shapes the approach. I do not want the keyboard to fake clicks or to carry its own copy of the play rules. I pull the bodies out of the handlers: PlayCurrentLevel holds what the play button does, PlayInMode holds the pair of lines that the mode handlers repeat, and MoveCharacterTo holds the path request plus the switch back to following the character. The handlers keep their names and signatures, since they are probably wired up by name elsewhere, and each simply calls the shared method.

One thing stays behind in the click handler: setting IgnoreNextClick on the cursor. It makes sense only when a click caused the movement. If the keyboard path set it too, the player's next real click would probably be swallowed for no reason.

The harder question is what "right" means on a map of nodes. Levels are joined by links, and a link may lead to a connector node and not directly to a level; IsConnection tells these apart by name. Stepping node by node would let the character stop on a connector, where there is nothing to play. Jumping to the nearest level by plain distance would ignore the roads. I therefore collect the levels that can be reached from the current node without passing through another level, walking through connectors as needed, and choose among those by direction.

For the choice I compare the pressed direction with the offset from the current node to each candidate, using the cosine of the angle between them. A candidate must be above .5, which means within 60 degrees, and the best aligned one wins. I considered weighing distance in as well, but then a close level far off to the side could beat the one straight ahead, which is the surprise a player would notice most.

Take a character on a level at (0, 0) with open neighbours at (100, 60) and (-80, 0). Today pressing Right does nothing on this screen's own account. With the new code the first neighbour is about 116.6 away, its alignment with Right is about .857, the other's is -1, so the character walks to (100, 60). Up gives about .514 for the same level and 0 for the other, so Up goes there too. Left gives 1 for (-80, 0). Down gives about -.514 and 0, so nothing moves. The wedges overlap on purpose, so a diagonal road answers to either sensible key.

Connectors may form loops, so the walk keeps a list of visited nodes, which also stops it from returning to the start. A level found along two branches can appear twice among the candidates, which is harmless because the comparison is strict. If two nodes share a position the division yields NaN, which never compares greater, so that candidate is never picked. I also skip levels whose state is Locked; links to them are probably already broken, but saying so where the target is chosen keeps the rule plain.

Next is when the keys should be ignored. The click handler already refuses to start a walk while the encyclopedia popup is up or the character has velocity, and the keyboard follows both. I turn the velocity test into IsCharacterMoving so the two cannot drift apart; it is the exact negation of the X and Y comparisons used for clicks. The keyboard also stays quiet while the game is paused or a dialog box is showing, because keys have no position on screen and would otherwise reach the map behind it.

Automatic movement needs its own condition. As I understand it, that move first puts the character back on the last played level and then walks on, so a step made by key beforehand would be undone. It counts as pending while the state is WaitingForScriptToFinish, or while it is NotStarted and LevelToMoveTo is set. Once the state is Executed the keys work, even though LevelToMoveTo may still hold its value. The cost is that keys do nothing during a tutorial script, where the cursor still works; I accept that.

The first CustomActivity call is skipped for the keyboard. Enter on a level that links to another world moves to this same screen type, and the new screen's first activity may well run while that Enter still counts as just pushed. Without the guard the player could be thrown straight on into whatever level they land on. From the second call onward a fresh press is required.

Within one frame the branches are exclusive. If the mode choice is open only 1, 2 and 3 are read; otherwise Enter is tried, then the arrows. One press of Enter therefore opens the choice and cannot also confirm something in it. I give Enter no meaning inside the choice, since there is no highlighted entry it could refer to.

The mode keys need a lock check of their own, as the popup probably enforces it through its visual state and the keys bypass that. The play code reads ModesCompleted as 0 for regular, 1 and 2 for the challenges, so a mode is open if it is regular, is itself completed, or the one before it is completed. With values true, false, false, pressing 2 starts challenge 1 and pressing 3 does nothing. With true, true, false, pressing 3 starts challenge 2. Regular is tested first, so the lookup of the previous mode never goes below index 0.

Two smaller points. The Keys alias sits inside a conditional block, and the screen now depends on it, so it moves in front of that block and the other aliases stay conditional. The keyboard step runs after the script and before the camera, so that a dialog the script has just opened already blocks the keys, and a walk started by key makes the camera follow in the same frame. Like its neighbours it gets its own measurement section.

Tests already open this screen through mGame.GoTo, and that keeps compiling and behaving as before when no key is pressed. What I would pin down is the choice of neighbour: straight, diagonal and no match, a road through several connectors, a loop, and a locked level in the pressed direction. After that come the mode keys for each state of ModesCompleted, and that neither Enter nor arrows act while a dialog, the encyclopedia or a pending automatic move is present. A click on a level should still set the path and the ignored click exactly as now.

@@ -27,8 +27,9 @@
 using TileGraphics = FlatRedBall.TileGraphics;
 using Instructions = FlatRedBall.Instructions;
 
+using Keys = Microsoft.Xna.Framework.Input.Keys;
+
 #if FRB_XNA || SILVERLIGHT
-using Keys = Microsoft.Xna.Framework.Input.Keys;
 using Vector3 = Microsoft.Xna.Framework.Vector3;
 using Texture2D = Microsoft.Xna.Framework.Graphics.Texture2D;
 #endif
@@ -63,6 +64,10 @@
 
 		bool mFollowCharacter = true;
 
+		// A level lies in a pressed direction if the cosine of the angle between the two
+		// is above this value, which means within 60 degrees.
+		const float MinimumDirectionAlignment = .5f;
+
 		LevelInfo mCurrentLevelInfo = GlobalContent.LevelInfo["1_1"];
 
 		LevelSelectionScriptEngine mScript;
@@ -81,6 +86,16 @@
 		public DelayContainer DelayContainer { get; private set; }
 
 		LevelSelectionScreen.AutomaticMovementState CurrentAutomaticMovementState { get; set; }
+
+		// The automatic movement puts the character back on the last played level before it walks,
+		// so a step made before that would be undone.
+		bool IsAutomaticMovementPending =>
+			CurrentAutomaticMovementState == AutomaticMovementState.WaitingForScriptToFinish ||
+			(CurrentAutomaticMovementState == AutomaticMovementState.NotStarted &&
+			!string.IsNullOrEmpty(GlobalData.LevelDataManager.LevelToMoveTo));
+
+		bool IsCharacterMoving =>
+			OverworldCharacterInstance.Velocity.X != 0 || OverworldCharacterInstance.Velocity.Y != 0;
 
 		double ITimedLogicScreen.CurrentTime => SecondsSince(0);
 
@@ -173,6 +188,14 @@
 			ScriptActivity();
 			Performance.Measurement.Section.EndContextAndTime();
 
+			Performance.Measurement.Section.GetAndStartContextAndTime("LevelSelectionScreen Keyboard");
+			// The key that led to this screen may still count as pushed in the first call.
+			if (!firstTimeCalled)
+			{
+				KeyboardActivity();
+			}
+			Performance.Measurement.Section.EndContextAndTime();
+
 			Performance.Measurement.Section.GetAndStartContextAndTime("LevelSelectionScreen Camera Movement");
 			CameraMovementActivity();
 			Performance.Measurement.Section.EndContextAndTime();
@@ -211,6 +234,80 @@
 					}
 				}
 			}
+		}
+
+		void KeyboardActivity()
+		{
+			if (IsPaused || IsCharacterMoving || IsAutomaticMovementPending ||
+				DialogBoxInstance.AbsoluteVisible || EnemyEncyclopediaPopupInstance.Visible)
+			{
+				return;
+			}
+
+			if (ChallengeModeSelectionEntityInstance.Visible)
+			{
+				ModeKeyboardActivity();
+			}
+			else if (InputManager.Keyboard.KeyPushed(Keys.Enter))
+			{
+				PlayCurrentLevel();
+			}
+			else
+			{
+				MovementKeyboardActivity();
+			}
+		}
+
+		void ModeKeyboardActivity()
+		{
+			if (InputManager.Keyboard.KeyPushed(Keys.D1))
+			{
+				PlayInModeIfUnlocked(LevelModes.Regular);
+			}
+			else if (InputManager.Keyboard.KeyPushed(Keys.D2))
+			{
+				PlayInModeIfUnlocked(LevelModes.Challenge1);
+			}
+			else if (InputManager.Keyboard.KeyPushed(Keys.D3))
+			{
+				PlayInModeIfUnlocked(LevelModes.Challenge2);
+			}
+		}
+
+		void MovementKeyboardActivity()
+		{
+			if (InputManager.Keyboard.KeyPushed(Keys.Left))
+			{
+				MoveCharacterInDirection(-1, 0);
+			}
+			else if (InputManager.Keyboard.KeyPushed(Keys.Right))
+			{
+				MoveCharacterInDirection(1, 0);
+			}
+			else if (InputManager.Keyboard.KeyPushed(Keys.Up))
+			{
+				MoveCharacterInDirection(0, 1);
+			}
+			else if (InputManager.Keyboard.KeyPushed(Keys.Down))
+			{
+				MoveCharacterInDirection(0, -1);
+			}
+		}
+
+		void MoveCharacterInDirection(float directionX, float directionY)
+		{
+			var level = GetNeighboringLevel(directionX, directionY);
+			if (level != null)
+			{
+				MoveCharacterTo(level);
+			}
+		}
+
+		void MoveCharacterTo(OverworldLevel overworldLevel)
+		{
+			var path = NodeNetwork.GetPath(ref OverworldCharacterInstance.Position, ref overworldLevel.Position);
+			OverworldCharacterInstance.NodePath = path;
+			mFollowCharacter = true;
 		}
 
 		void CustomDestroy()
@@ -361,6 +458,57 @@
 				{
 					mVisitedConnectors.Add(linkNode);
 					AddLockedLinkedLevelsRecursively(linkNode.Links, openLevels);
+				}
+			}
+		}
+
+		OverworldLevel GetNeighboringLevel(float directionX, float directionY)
+		{
+			var currentNode = NodeNetwork.GetClosestNodeTo(ref OverworldCharacterInstance.Position);
+			var neighbors = new List<OverworldLevel>();
+			AddNeighboringLevelsRecursively(currentNode, new List<PositionedNode>(), neighbors);
+
+			OverworldLevel bestLevel = null;
+			float bestAlignment = MinimumDirectionAlignment;
+
+			foreach(var neighbor in neighbors)
+			{
+				float offsetX = neighbor.X - currentNode.X;
+				float offsetY = neighbor.Y - currentNode.Y;
+				float distance = (float)System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+				float alignment = (offsetX * directionX + offsetY * directionY) / distance;
+
+				if (alignment > bestAlignment)
+				{
+					bestLevel = neighbor;
+					bestAlignment = alignment;
+				}
+			}
+
+			return bestLevel;
+		}
+
+		// Finds the open levels that can be reached without passing through another level.
+		private void AddNeighboringLevelsRecursively(PositionedNode node, List<PositionedNode> visitedNodes, List<OverworldLevel> neighbors)
+		{
+			visitedNodes.Add(node);
+
+			foreach(var link in node.Links)
+			{
+				var linkNode = link.NodeLinkingTo;
+				if (visitedNodes.Contains(linkNode))
+				{
+					continue;
+				}
+
+				var linkLevel = this.OverworldLevelList.FindByName(linkNode.Name);
+				if (IsConnection(linkNode))
+				{
+					AddNeighboringLevelsRecursively(linkNode, visitedNodes, neighbors);
+				}
+				else if (linkLevel != null && linkLevel.CurrentState != OverworldLevel.VariableState.Locked)
+				{
+					neighbors.Add(linkLevel);
 				}
 			}
 		}
@@ -547,6 +695,11 @@
 
 		private void OnPlayButtonClick(FlatRedBall.Gui.IWindow callingWindow)
 		{
+			PlayCurrentLevel();
+		}
+
+		private void PlayCurrentLevel()
+		{
 			// open mode selection if necessary.
 			LevelInfo currentLevelInfo = this.CurrentLevelInfo;
 			var saveForThisLevel = GlobalData.ProfileManager.PlayerSave.GetLevelStatus(currentLevelInfo);
@@ -573,8 +726,24 @@
 			}
 			else
 			{
-				GlobalData.LevelDataManager.CurrentLevelMode = LevelModes.Regular;
-				AcceptLevelAndTransition();
+				PlayInMode(LevelModes.Regular);
+			}
+		}
+
+		private void PlayInMode(LevelModes mode)
+		{
+			GlobalData.LevelDataManager.CurrentLevelMode = mode;
+			AcceptLevelAndTransition();
+		}
+
+		private void PlayInModeIfUnlocked(LevelModes mode)
+		{
+			var modesCompleted = GlobalData.ProfileManager.PlayerSave.GetLevelStatus(this.CurrentLevelInfo).ModesCompleted;
+
+			// Completing a mode unlocks the one after it.
+			if (mode == LevelModes.Regular || modesCompleted[(int)mode] || modesCompleted[(int)mode - 1])
+			{
+				PlayInMode(mode);
 			}
 		}
 
@@ -707,13 +876,11 @@
 		private void OnOverworldLevelClick(Gui.IWindow window)
 		{
 			if (this.EnemyEncyclopediaPopupInstance.AbsoluteVisible == false && 
-				this.OverworldCharacterInstance.Velocity.X == 0 && this.OverworldCharacterInstance.Velocity.Y == 0)
+				!IsCharacterMoving)
 			{
 				var overworldLevel = (OverworldLevel)window;
 
-				var path = NodeNetwork.GetPath(ref OverworldCharacterInstance.Position, ref overworldLevel.Position);
-				OverworldCharacterInstance.NodePath = path;
-				mFollowCharacter = true;
+				MoveCharacterTo(overworldLevel);
 				
 				
 				GuiManager.Cursor.IgnoreNextClick = true;
@@ -724,20 +891,17 @@
 
 		void OnChallenge2Click(Gui.IWindow callingWindow)
 		{
-			GlobalData.LevelDataManager.CurrentLevelMode = LevelModes.Challenge2;
-			AcceptLevelAndTransition();
+			PlayInMode(LevelModes.Challenge2);
 		}
 
 		private void OnChallenge1Click(Gui.IWindow callingWindow)
 		{
-			GlobalData.LevelDataManager.CurrentLevelMode = LevelModes.Challenge1;
-			AcceptLevelAndTransition();
+			PlayInMode(LevelModes.Challenge1);
 		}
 
 		private void OnRegularModeClick(Gui.IWindow callingWindow)
 		{
-			GlobalData.LevelDataManager.CurrentLevelMode = LevelModes.Regular;
-			AcceptLevelAndTransition();
+			PlayInMode(LevelModes.Regular);
 		}
 
 
